The list of background tasks shows only the name of each task. To find out which task signs in with a certificate and which with a login, or which boxes a task downloads, one has to open the tasks one after another. Show both next to the name: the way of signing in with its certificate serial number or login, and the boxes by title, or by Id where a box has no title. Never show the password. A task whose stored settings cannot be read must still be listed and marked as such. The window may grow wider to make room.

The grid has a single column, bound to TaskName, and AutoGenerateColumns is off, so nothing else about a task reaches the screen. LoadData hands the grid the list from GetTaskList ordered by TaskName. Everything that tells two tasks apart, apart from the name and the Id, sits in TaskXml, and the list never looks at it. That is the whole cause: the data is already loaded with each task, but it is text that no bound column can present as it stands.

TaskFormItem is the type that understands that text, so I read it through TaskFormItem.FromXml and take InitType, CertSerial, Login and DiadocBoxes from the result. InitType "1" means a login; anything else, including a missing value, counts as a certificate, which is probably also how the task's own editing window treats a missing value. Password stays out of the summary entirely. A box is shown by Title, and by BoxId when Title is blank, since an untitled box would otherwise leave a hole between commas.

There are two other ways to get this on screen. One is to bind the grid to a new row type holding name, sign-in and boxes. But Current casts DataBoundItem to BackgroundTaskDom, and the toolbar's change action depends on Current, so a different row type would make Current null and that action would silently do nothing. The other is to write the values into the cells after setting DataSource. LoadData also has to work from the constructor, when the grid may not have built its rows yet, so there could be no cells to write to. Supplying the text in CellFormatting avoids both: the bound objects stay the same and the text is given whenever a cell is drawn.

CellFormatting fires often, on every repaint and hover, so parsing XML there would repeat the same work over and over. I build the summaries once in LoadData and keep them in a dictionary keyed by the task object itself. The dictionary is cleared on each load, so it never holds tasks from an earlier list. I assign through the indexer rather than Add, so that if two tasks ever compared equal the load would still go through.

Take a task named "Night" with InitType "1", Login "office", and two boxes, one titled "Sales" and one with only the Id "b-17". Under the present lines its row reads "Night" and nothing more. Under the new ones it reads "Night", "Логин office" and "Sales, b-17". With InitType "0" and CertSerial "01AB" the middle cell reads "Сертификат 01AB". If the serial is empty, the trailing space is trimmed and only "Сертификат" remains.

Reading the XML during the load brings a new risk: one damaged task could throw from LoadData and, because the constructor loads the data, stop the window from opening at all. Today the list does not read TaskXml, so such a task is listed normally and can be selected. I therefore catch the failure per task, show "Не удалось прочитать" in the sign-in cell and leave the boxes cell empty. The catch is broad because I would still have to check which exception FromXml raises; it wraps only the building of display text, so it hides nothing that alters data.

The window needs room for two more columns, so its client width goes from 560 to 860 while the height stays 320. The name column keeps filling whatever is left. A long list of boxes gets cut off in its cell, and the grid's built-in tooltip for truncated text covers that. The main menu opens this form as a dialog through the parameterless constructor, and the tests create it the same way, so that constructor stays as it is, and so does the parameterless LoadData. The name order does not change either.

A test should show the form and compare the FormattedValue of the new cells, because the plain Value of an unbound cell stays empty. It is worth covering a login task, a certificate task, an untitled box, and a task with broken XML standing next to a good one, where both rows must appear. One more check should confirm that no cell contains the password.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,13 +16,22 @@
     {
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoGenerateColumns = false };
+        private readonly DataGridViewTextBoxColumn _signInColumn = new DataGridViewTextBoxColumn { HeaderText = "Вход", Width = 220 };
+        private readonly DataGridViewTextBoxColumn _boxesColumn = new DataGridViewTextBoxColumn { HeaderText = "Ящики", Width = 300 };
+
+        // What the unbound columns show for each listed task; filled once per load, as it is read from xml.
+        private readonly Dictionary<BackgroundTaskDom, (string SignIn, string Boxes)> _summaries =
+            new Dictionary<BackgroundTaskDom, (string SignIn, string Boxes)>();
 
         public BackgroundTaskListForm()
         {
             Text = "Фоновые задания";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(560, 320);
+            ClientSize = new Size(860, 320);
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "TaskName", HeaderText = "Задание", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            _grid.Columns.Add(_signInColumn);
+            _grid.Columns.Add(_boxesColumn);
+            _grid.CellFormatting += FormatSummary;
             var tools = new ToolStrip();
             tools.Items.Add("Добавить", null, (s, e) => EditTask(new BackgroundTaskDom()));
             tools.Items.Add("Изменить", null, (s, e) => { if (Current != null) EditTask(Current); });
@@ -34,7 +44,38 @@
 
         private BackgroundTaskDom Current => _grid.CurrentRow?.DataBoundItem as BackgroundTaskDom;
 
-        private void LoadData() => _grid.DataSource = new BackgroundTaskFactory().GetTaskList().OrderBy(o => o.TaskName).ToList();
+        private void LoadData()
+        {
+            var tasks = new BackgroundTaskFactory().GetTaskList().OrderBy(o => o.TaskName).ToList();
+            _summaries.Clear();
+            foreach (var task in tasks) _summaries[task] = Summarize(task);
+            _grid.DataSource = tasks;
+        }
+
+        /// <summary>The sign-in and the boxes of a task as the list shows them; the password is left out.</summary>
+        private static (string SignIn, string Boxes) Summarize(BackgroundTaskDom task)
+        {
+            try
+            {
+                var item = TaskFormItem.FromXml(task.TaskXml);
+                var signIn = item.InitType == "1" ? "Логин " + item.Login : "Сертификат " + item.CertSerial;
+                var boxes = item.DiadocBoxes.Select(b => string.IsNullOrWhiteSpace(b.Title) ? b.BoxId : b.Title);
+                return (signIn.Trim(), string.Join(", ", boxes));
+            }
+            catch (Exception)
+            {
+                // One damaged task must not keep the others from being listed.
+                return ("Не удалось прочитать", "");
+            }
+        }
+
+        private void FormatSummary(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || (e.ColumnIndex != _signInColumn.Index && e.ColumnIndex != _boxesColumn.Index)) return;
+            if (!(_grid.Rows[e.RowIndex].DataBoundItem is BackgroundTaskDom task) || !_summaries.TryGetValue(task, out var summary)) return;
+            e.Value = e.ColumnIndex == _signInColumn.Index ? summary.SignIn : summary.Boxes;
+            e.FormattingApplied = true;
+        }
 
         private void EditTask(BackgroundTaskDom task)
         {
